The reward test states the same facts more than once. Opening the game on the test's data folder is spelled out for both starts, and the gold total and the map's experience text are each repeated for the payout and the later start. The long walk from the hall's gate to the results window also buries what the test checks about the reward. State each expected value and the session setup once, and let the reward scenario read as a short story. Every check, its expected value and its order must stay the same.

The test has two halves, IntroReward and LaterStart, and both describe the same state of the player. The first takes the reward and checks what it pays; the second opens the game again and checks that the payment is still there. The link between them is that the gold and the experience text must be identical, yet nothing in the code says so. The number 256 is typed as an integer in both halves and a third time inside the TopPanel label, and the MapHUD experience text is typed in full twice.

The cost shows when the game's balance moves. Suppose the level 2 bonus goes from 100 to 120 gold, so the player ends with 276. Under the present lines three literals have to become 276. If the one in LaterStart is missed, the first half passes and the second fails expecting 256 and getting 276, which looks like a saving fault although only the test is stale. With PaidGold holding the total, one number changes and all three checks follow. The comment above the payout wait still explains the sum in words, so it would need the new bonus too.

I make the two expectations constants and do not fold the checks into a shared assertion method, which the repetition also suggests. In IntroReward the gold check comes first, then the EXP skill and the level, and only then is the screen read. A shared method taking the screen text would force that read before the gold check, or split the sequence in a new way, and so change which failure appears first. Constants leave every assertion where it stands. For the label I build the text from PaidGold: "TopPanel/BtnAddGold/Label: \"" plus 256 plus the closing quote gives exactly the string the test looks for today.

The session setup is the second repetition. Both halves construct a Session from the same environment variable, and that they share one folder is what makes the later start meaningful. OpenSession puts this in one place, and each using statement still owns and disposes its own session. The method has to read the variable at each call and not keep the folder in a static field: the halves go through Isolated.Run, which probably gives each its own process or domain, so a field set by one would likely be empty in the other.

The third awkwardness is length. Before IntroReward reaches its first assertion it finds the HallFinalGateOpen object, sends it OnTriggerEnter, waits for LOAD_END, clicks backgroundTouchCatcher twice with forty frames between, and waits for btnGetReward to become active. None of that concerns the reward. I move it as a block into FinishRun, which takes the session, and leave the Skip click in the scenario because it is how the run opens. The steps depend on each other's timing, so they keep their order, the single frame before the gate message and the forty between the clicks. The gate local moves along with the lambda that assigns it, so the capture works as it does now.

Some values I deliberately leave as literals. The 150 experience points, level 2 and the LevelUpWindow label are checked only in the first half, and the 156 in the results window is the reward before the level bonus, a different amount from the 256 the player ends with. Naming these would add indirection without removing any repetition. I also do not extend LaterStart to check the level or the top panel; that would be new coverage that has to be tried against the running game, not a tidying.

No new test is needed, since this is the test and its expectations are what must hold. What I would confirm is that it still passes unchanged, and that temporarily giving PaidGold a wrong value such as 255 makes the gold check in IntroReward fail with 256 as the actual amount. That shows the constant is still compared with what the game reports and not merely with itself.

@@ -11,6 +11,10 @@
 	{
 		private const string FolderVariable = "REWARD_TESTS_FOLDER";
 
+		// What the player holds once the reward is paid, and still holds at a later start.
+		private const int PaidGold = 256;
+		private const string PaidExperience = "MapHUD/experienceValue: \"50[9cffb3]/200[-]\"";
+
 		[Fact]
 		public void TakingTheIntroRewardPaysGoldAndExperienceAndLevelsUp()
 		{
@@ -21,19 +25,11 @@
 
 		private static void IntroReward()
 		{
-			using (Session game = new Session(System.Environment.GetEnvironmentVariable(FolderVariable)))
+			using (Session game = OpenSession())
 			{
 				game.WaitFor(() => game.Screen().Contains("skipButton/skipLabel: \"Skip\""));
 				game.Run("click Skip");
-				HallFinalGateOpen gate = null;
-				game.WaitFor(() => (gate = Object.FindObjectOfType(typeof(HallFinalGateOpen)) as HallFinalGateOpen) != null && RunModeScreen.runHUD.activeSelf);
-				game.Frames(1);
-				gate.SendMessage("OnTriggerEnter", PlayerMotor.Get.GetComponent<CharacterController>());
-				game.WaitFor(() => ExitLocationHUD.Get != null && ExitLocationHUD.Get.State == ExitLocationHUD.ExitLocationStates.LOAD_END);
-				game.Run("click backgroundTouchCatcher");
-				game.Frames(40);
-				game.Run("click backgroundTouchCatcher");
-				game.WaitFor(() => ExitLocationHUD.Get.btnGetReward.gameObject.activeInHierarchy);
+				FinishRun(game);
 				Assert.Contains("grid/000/specialLabel: \"[ebd9ba]156[-]\"", game.Screen());
 
 				game.Run("click btnGetReward");
@@ -43,23 +39,42 @@
 				// Paid when the reward lands on the map; 150 exp passes level 1's 100, so level 2
 				// comes with its 100 gold bonus; the 6 coins of the way add 6 gold.
 				game.WaitFor(() => player.PlayerMoney.Get.GetGameMoney() > 0, 600);
-				Assert.Equal(256, player.PlayerMoney.Get.GetGameMoney());
+				Assert.Equal(PaidGold, player.PlayerMoney.Get.GetGameMoney());
 				Assert.Equal(150, player.PlayerSkills.Get.getSkill("EXP"));
 				Assert.Equal(2, player.Player.Get.GetUserLevel());
 				string screen = game.Screen();
-				Assert.Contains("TopPanel/BtnAddGold/Label: \"256\"", screen);
-				Assert.Contains("MapHUD/experienceValue: \"50[9cffb3]/200[-]\"", screen);
+				Assert.Contains("TopPanel/BtnAddGold/Label: \"" + PaidGold + "\"", screen);
+				Assert.Contains(PaidExperience, screen);
 				Assert.Contains("LevelUpWindow/levelLabel: \"2\"", screen);
 			}
 		}
 
+		private static Session OpenSession()
+		{
+			return new Session(System.Environment.GetEnvironmentVariable(FolderVariable));
+		}
+
+		// Enters the hall's final gate and clicks on until the results window offers the reward.
+		private static void FinishRun(Session game)
+		{
+			HallFinalGateOpen gate = null;
+			game.WaitFor(() => (gate = Object.FindObjectOfType(typeof(HallFinalGateOpen)) as HallFinalGateOpen) != null && RunModeScreen.runHUD.activeSelf);
+			game.Frames(1);
+			gate.SendMessage("OnTriggerEnter", PlayerMotor.Get.GetComponent<CharacterController>());
+			game.WaitFor(() => ExitLocationHUD.Get != null && ExitLocationHUD.Get.State == ExitLocationHUD.ExitLocationStates.LOAD_END);
+			game.Run("click backgroundTouchCatcher");
+			game.Frames(40);
+			game.Run("click backgroundTouchCatcher");
+			game.WaitFor(() => ExitLocationHUD.Get.btnGetReward.gameObject.activeInHierarchy);
+		}
+
 		private static void LaterStart()
 		{
-			using (Session game = new Session(System.Environment.GetEnvironmentVariable(FolderVariable)))
+			using (Session game = OpenSession())
 			{
 				game.WaitForMap();
-				Assert.Equal(256, player.PlayerMoney.Get.GetGameMoney());
-				Assert.Contains("MapHUD/experienceValue: \"50[9cffb3]/200[-]\"", game.Screen());
+				Assert.Equal(PaidGold, player.PlayerMoney.Get.GetGameMoney());
+				Assert.Contains(PaidExperience, game.Screen());
 			}
 		}
 	}
